When a local player is not a guest, the player object waits for FacebookManager to supply both a first name and an id, checking once per frame with no time limit. If the login never completes, or one of the two values stays empty, the server never receives a real name or id for that player. The score and profile panels then have nothing to show for them.

The wait should give up after a configurable number of seconds and fall back to what guests send: the guest name and id "0". A value of zero or less should keep the current unlimited wait. Other code should be able to tell when the fallback was used.

Today the non-guest branch of GetFaceBookNameAndId loops on a local doloop flag. Each frame it tests whether FacebookManager.Instance.faceBookFirstName and faceBookId are both non-empty. If they are, it sends the two commands. If not, it does yield return null and tries again. GuestLogInFacebook has the same loop on the field doloop, and its own comment says it runs with no timeout. Nothing else ends either loop. An empty id with a filled-in name, or a login that never returns, leaves the coroutine spinning for the rest of the session, and neither command is ever sent.

The effect shows up on the server and on every client. playerRealName and playerFbID are never assigned through their Network* setters, so dirty bits 2 and 8 are never set and nothing replicates. The score panel only shows a player's name and profile when playerFbID and playerRealName are both non-null, so such a player stays blank there. The ranking and nickname profile screens read the same fields and get nothing useful either.

Guests already have a well-defined identity. The guest branch sends FacebookManager.Instance.guestName as the real name and "0" as the id in the first frame. Bots on the server are also given the id "0". "0" already means "no Facebook account" across the program, so it is the natural fallback for a login that never finishes. I do not want to invent a new marker value that the profile code might not understand.

I add a public float, facebookWaitTimeout, placed next to the other per-instance settings so it can be set on the prefab. Its default is 15 seconds. Zero or a negative value means "wait without limit", which keeps the old behaviour available to anyone who depends on it. I also add usedFacebookFallback, a bool property with a private setter. The local player raises it when the timeout path fires, so UI or login code can offer a retry or show that the real profile did not load. It is not a SyncVar, because the task does not ask for that and changing the serialised fields would alter what OnSerialize and OnDeserialize exchange.

The two loops would otherwise carry the same new timeout code twice. So I pull the shared pieces into small private helpers. HasFacebookData holds the two-part emptiness test. FacebookWaitExpired takes the start time and compares elapsed real time against the limit. SendFacebookIdentity sends the first name and the id. SendGuestIdentity sends the guest name and "0". The guest branch of GetFaceBookNameAndId now calls SendGuestIdentity(false), which issues exactly the same two commands in the same order as before. The note about name and id travelling as two separate commands moves into SendFacebookIdentity, because that is where the two calls now live.

I keep each loop's own flag as it is. GetFaceBookNameAndId still uses its shadowing local, and GuestLogInFacebook still uses the field. That leaves the existing comments about shadowing true. GuestLogInFacebook also keeps its print of the first name just before sending. Each loop records waitStart once before entering. Inside the loop, the data check comes first and the expiry check second. If the data and the deadline arrive in the same frame, the real values win.

For the clock I use Time.realtimeSinceStartup rather than Time.time or summing Time.deltaTime. A game that pauses by setting the time scale to zero would freeze scaled time, and the fallback would never fire during exactly the kind of stall it is meant to cover. Real time keeps counting. Because waitStart is taken right before the loop, the elapsed time on the first pass is zero. With any positive limit, the first frame can never expire. That keeps the old first-frame behaviour when the data is already present.

The comparison is elapsed >= facebookWaitTimeout, tested only when the limit is above zero. With a limit of 15, the first frame at least 15 seconds after waitStart takes the fallback. With a limit of 0 or -1, FacebookWaitExpired returns false straight away and the loop behaves exactly as it does now.

Here is a concrete case. A non-guest player's FacebookManager gets "Anna" as first name but its id stays empty. Under the present lines the loop spins forever, playerRealName stays unset on the server, and the score panel never fills in. Under the new lines with the default 15, the loop runs about 15 seconds of frames, then sends guestName and "0". It sets usedFacebookFallback to true and exits. The server's setters mark bits 2 and 8, and clients receive both strings. In a second case the name and id both arrive after 3 seconds. The old and new code behave the same: at that frame CmdGetFaceBookname and CmdGetPlayerFbID are issued with the real values, and the flag stays false.

Data that arrives after the fallback has fired is not picked up by that coroutine, because it has already ended. GuestLogInFacebook is public and restartable, and it resets the field doloop at its start. A caller that sees usedFacebookFallback can therefore start it again. A later success goes through SendFacebookIdentity, which clears the flag, so the flag never claims a fallback that a real login has since replaced. SendGuestIdentity sets the flag to its argument. A genuine guest therefore reads false, since being a guest is not a fallback.

OnStartLocalPlayer resets usedFacebookFallback to false next to its existing doloop = true. I also extend its comment about the coroutine finishing frames later: with a positive limit, it now finishes at most that many seconds later. The header comment and the doc comments on GuestLogInFacebook and GetFaceBookNameAndId currently say the wait has no timeout or only mention the guest shortcut. I update them so they describe the time limit and the fallback.

Nothing about the wire format changes. The CallCmd methods, the command keys, the static constructor and the serialisation code are untouched. The fallback reuses CallCmdGetFaceBookname and CallCmdGetPlayerFbID, which on a host still run the Cmd methods directly and on a client still send the usual messages. The public fields that other classes read keep their names and types. One thing still has to be checked: whether guestName is filled in for non-guests too. It probably is, since it is a plain field on the manager. If it is empty, the server simply receives an empty real name together with id "0", which is still better than nothing arriving.

A test should pin down a few things. With the limit at a small value and FacebookManager never supplying an id, both coroutines send the guest name and "0" once and raise the flag. With data present on the first frame, the real values are sent immediately and the flag stays false. With the limit at 0, the loop keeps waiting well past any positive limit. When data and expiry coincide, the real values win.

@@ -2,7 +2,8 @@
  * Keeps four replicated name strings for a networked player (unique name, real name, nickname and
  * id) and carries values from FacebookManager on the owning client up to the server. On the local
  * player, OnStartLocalPlayer sends the unique identity at once and starts a coroutine that waits
- * for FacebookManager data, or uses the guest name and "0". Each CallCmd method runs its Cmd
+ * for FacebookManager data, or uses the guest name and "0" for guests and when that wait runs past
+ * facebookWaitTimeout seconds. Each CallCmd method runs its Cmd
  * method in-process when this instance is also the server, and otherwise writes a message that
  * carries a command key, the net id and the argument. The static constructor maps those keys to
  * InvokeCmd handlers, which read the argument back and call the Cmd method on the server. The Cmd
@@ -60,6 +61,16 @@
     /// </summary>
     bool doloop = true;
     /// <summary>
+    /// Seconds a local player waits for FacebookManager to supply both first name and id before
+    /// falling back to the guest name and id "0". Zero or a negative value waits without limit.
+    /// </summary>
+    public float facebookWaitTimeout = 15f;
+    /// <summary>
+    /// True after a wait for FacebookManager data timed out and the guest name and "0" were sent
+    /// in its place; cleared again when real Facebook data is sent. Set only on the local player.
+    /// </summary>
+    public bool usedFacebookFallback { get; private set; }
+    /// <summary>
     /// Read only in Start on the server, so it must be set before Start runs for the bot nickname
     /// to apply.
     /// </summary>
@@ -84,8 +95,10 @@
         {
             localPlayer = true;
             doloop = true;
-            // The coroutine may finish frames later, while the identity command on the next line
-            // is sent right away without waiting for it.
+            usedFacebookFallback = false;
+            // The coroutine may finish frames later (at most facebookWaitTimeout seconds later when
+            // that is positive), while the identity command on the next line is sent right away
+            // without waiting for it.
             StartCoroutine(GetFaceBookNameAndId());
             CallCmdTellServerMyIdentity(MakeUniqueIdentity());
 
@@ -98,7 +111,8 @@
     }
 
     /// <summary>
-    /// Same polling as the non-guest branch of GetFaceBookNameAndId, but with no guest shortcut; on
+    /// Same polling and time limit as the non-guest branch of GetFaceBookNameAndId, but with no
+    /// guest shortcut; on
     /// non-local instances it only caches the id and ends. Callers must start it with
     /// StartCoroutine.
     /// </summary>
@@ -110,17 +124,22 @@
 
         if (isLocalPlayer)
         {
-            // Checks once per frame via yield return null with no timeout, so it runs until both
-            // first name and id are non-empty or the coroutine is stopped.
+            // Checks once per frame via yield return null until both first name and id are
+            // non-empty, the coroutine is stopped, or facebookWaitTimeout runs out; in the last
+            // case the guest name and "0" are sent instead.
+            float waitStart = Time.realtimeSinceStartup;
             while (doloop)
             {
-                if (!string.IsNullOrEmpty(FacebookManager.Instance.faceBookFirstName) && !string.IsNullOrEmpty(FacebookManager.Instance.faceBookId))
+                if (HasFacebookData())
                 {
                     print("FacebookManager.Instance.faceBookFirstName" + " : " + FacebookManager.Instance.faceBookFirstName);
-                    // Name and id travel as two separate commands, so the server may briefly hold
-                    // the name without the id.
-                    CallCmdGetFaceBookname(FacebookManager.Instance.faceBookFirstName);
-                    CallCmdGetPlayerFbID(FacebookManager.Instance.faceBookId);
+                    SendFacebookIdentity();
+                    doloop = false;
+                    break;
+                }
+                if (FacebookWaitExpired(waitStart))
+                {
+                    SendGuestIdentity(true);
                     doloop = false;
                     break;
                 }
@@ -170,33 +189,83 @@
 
     /// <summary>
     /// Guest path sends the guest name and id "0" in the first frame without yielding; otherwise it
-    /// waits frame by frame like GuestLogInFacebook.
+    /// waits frame by frame like GuestLogInFacebook, and falls back to the guest name and "0" once
+    /// facebookWaitTimeout seconds pass without both first name and id.
     /// </summary>
     IEnumerator GetFaceBookNameAndId()
     {
         //if is guest
         if (FacebookManager.Instance.isGuest == true)
         {
-            CallCmdGetFaceBookname(FacebookManager.Instance.guestName);
-            CallCmdGetPlayerFbID("0");
+            SendGuestIdentity(false);
         }
         else
         {
             // Local variable shadowing the field, so this loop cannot be stopped from outside by
             // clearing the field.
             bool doloop = true;
+            float waitStart = Time.realtimeSinceStartup;
             while (doloop)
             {
-                if (!string.IsNullOrEmpty(FacebookManager.Instance.faceBookFirstName) && !string.IsNullOrEmpty(FacebookManager.Instance.faceBookId))
+                if (HasFacebookData())
                 {
-                    CallCmdGetFaceBookname(FacebookManager.Instance.faceBookFirstName);
-                    CallCmdGetPlayerFbID(FacebookManager.Instance.faceBookId);
+                    SendFacebookIdentity();
+                    doloop = false;
+                    break;
+                }
+                if (FacebookWaitExpired(waitStart))
+                {
+                    SendGuestIdentity(true);
                     doloop = false;
                     break;
                 }
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// True when FacebookManager holds both a non-empty first name and a non-empty id.
+    /// </summary>
+    bool HasFacebookData()
+    {
+        return !string.IsNullOrEmpty(FacebookManager.Instance.faceBookFirstName) && !string.IsNullOrEmpty(FacebookManager.Instance.faceBookId);
+    }
+
+    /// <summary>
+    /// True once facebookWaitTimeout seconds of real time have passed since waitStart; always
+    /// false when the timeout is zero or negative, so the wait has no limit.
+    /// </summary>
+    bool FacebookWaitExpired(float waitStart)
+    {
+        if (facebookWaitTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - waitStart >= facebookWaitTimeout;
+    }
+
+    /// <summary>
+    /// Sends the FacebookManager first name and id and clears usedFacebookFallback.
+    /// </summary>
+    void SendFacebookIdentity()
+    {
+        usedFacebookFallback = false;
+        // Name and id travel as two separate commands, so the server may briefly hold
+        // the name without the id.
+        CallCmdGetFaceBookname(FacebookManager.Instance.faceBookFirstName);
+        CallCmdGetPlayerFbID(FacebookManager.Instance.faceBookId);
+    }
+
+    /// <summary>
+    /// Sends the guest name and id "0". fromTimeout is true when a wait for Facebook data ran out,
+    /// and false for a real guest.
+    /// </summary>
+    void SendGuestIdentity(bool fromTimeout)
+    {
+        usedFacebookFallback = fromTimeout;
+        CallCmdGetFaceBookname(FacebookManager.Instance.guestName);
+        CallCmdGetPlayerFbID("0");
     }
 
     //fixedupdate
